In the Form 8881 summary grid, the label for each plan number comes from two places: a names table whose first entry is an unused blank, and a separate branch for records without a plan. Each label should have one source, with grid texts unchanged, so the list is easier to maintain.

For each stored record, `ReloadF8881Summary` turns `f8881_term_plan_ind` into `planIndex` and needs one label for it. The `planNames` array already has six entries, so it covers index 0 as well as plans 1 to 5. However, its entry at index 0 is an empty string that never reaches the grid, because an `if` on `planIndex == 0` supplies "[ NOT GIVEN ]" instead. A reader who looks only at the table would conclude that a record without a plan gets a blank label, and `planText` exists only to carry the result of that branch.

I put "[ NOT GIVEN ]" into the table at index 0 and let the `Rows.Add` call read `planNames[planIndex]` directly. The branch and `planText` then have no purpose. A conditional expression would also shorten the code, but it would keep the unused blank entry and the second source of labels. A `switch` would need a decision about numbers outside the table, which the array lookup already settles by throwing. I leave the array where it is, since moving it would not make the mapping any clearer.

With `planIndex` 0, the present lines skip the table and show "[ NOT GIVEN ]"; the new lines read the same text from the first entry. With a stored "3", both give "Third Year Plan". An index of 6 or -1 fails the comparison with 0 today and throws on the array access, and it still throws on the same access, now inside the `Rows.Add` call. No row is added for that record in either form. The leading space in " Fourth Year Plan" is part of what the grid shows, so I keep it.

The comment above the array should say that the table is indexed by plan number, because index 0 is now an ordinary entry. A test should pin the label for each index from 0 to 5, with 0 the most important. An empty stored value probably becomes 0 through `BraneNo.FormatInt`, which still has to be checked before a test relies on it.

@@ -345,28 +345,19 @@
 				for (int row = 0; row < dataTable.Rows.Count; row++)
 				{
 					int planIndex = BraneNo.FormatInt(dataTable.Rows[row]["f8881_term_plan_ind"].ToString().Trim());
-					string planText = "";
-					// Index 0 stands for no plan and is shown as "[ NOT GIVEN ]". For example, a
-					// stored "3" shows "Third Year Plan". An index outside 0 to 5 throws, which
-					// lands in the catch below.
+					// The labels are indexed by plan number, and index 0 stands for no plan. For
+					// example, a stored "3" shows "Third Year Plan". An index outside 0 to 5
+					// throws, which lands in the catch below.
 					string[] planNames = new string[6]
 					{
-						"",
+						"[ NOT GIVEN ]",
 						"First Year Plan",
 						"Second Year Plan",
 						"Third Year Plan",
 						" Fourth Year Plan",
 						"Fifth Year Plan"
 					};
-					if (planIndex == 0)
-					{
-						planText = "[ NOT GIVEN ]";
-					}
-					else
-					{
-						planText = planNames[planIndex];
-					}
-					this.dgvF8881Summary.Rows.Add(planText, dataTable.Rows[row]["small_emp_pension_cdtID"].ToString());
+					this.dgvF8881Summary.Rows.Add(planNames[planIndex], dataTable.Rows[row]["small_emp_pension_cdtID"].ToString());
 				}
 			}
 			catch (Exception ex)
